Collecting a directory whose path is written with a trailing, doubled or alternate separator gives wrong records. A path ending in a separator yields an extra record flagged as a root, with the whole path as its name, followed by the real record for the same directory. A path written with forward slashes on Windows can be recorded beside its backslash twin. Each directory should give one record per collector, however its separators are written, and only real roots should be marked as roots. Records should carry the plain spelling in path and id. Paths already written plainly must give the same records as today.

The class promises each directory at most once per Dir instance, and it keeps that promise through a set of ids. An id is made by Sha256OsId from the path text, so the promise only holds if one directory always arrives as one text. Nothing in either Collect overload ensures that: the first hashes the path exactly as the caller wrote it, and the second trusts both the path and the id it receives.

The ancestors are in better shape than the starting path. They come from Path.GetDirectoryName, which drops the separators at the cut, collapses repeats and on Windows turns forward slashes into backslashes. So the walk starts from the caller's spelling and continues in the framework's spelling, and the two can name the same directory without matching.

The trailing separator is the worst case, because it also damages the content of the record. Path.GetFileName returns an empty string for a path that ends in a separator, and Create takes an empty name to mean a root: Name falls back to the full path and IsRoot is set. On Windows, C:\a\b\ today gives a record with Name C:\a\b\ and IsRoot true. Its parent is then C:\a\b, so the walk goes on to yield C:\a\b with Name b, then C:\a, then C:\. That is four records for three directories, one of them a false root whose parent is itself under another spelling. With the path normalized first, the same input gives C:\a\b, C:\a and C:\, and only the last is a root.

The second case is quieter. C:/a/b on Windows gives a first record whose Path is C:/a/b, then C:\a and C:\. If a later call on the same instance asks for C:\a\b\c, the walk reaches C:\a\b, and the id of that text is probably not the one stored for C:/a/b, since I expect Sha256OsId to hash the separators as they stand. The directory is then recorded twice. Once the starting path is normalized, the first call stores the id of C:\a\b and the later call yields only C:\a\b\c before it stops at a known ancestor.

I could repair only the symptom in Create, by trimming before the file name is taken or by testing for a root in another way. That would correct Name and IsRoot but leave two ids for one directory, so the duplicate would remain. The spelling has to be settled before the id is computed, which puts the work in Collect. Path.GetFullPath is another candidate, but it resolves relative paths against the current directory and folds dot segments, which changes which paths are recorded at all. I want to touch separators only, and the natural target is the spelling that GetDirectoryName already gives the ancestors.

That target sets the details of NormalizeSeparators. Every separator becomes Path.DirectorySeparatorChar and a run becomes a single one, except that on Windows the first two characters may both be separators, because a UNC or device path depends on them. On other systems a leading double slash collapses to one. The two separator characters come from Path, so a backslash in a Unix file name is left alone. The final trim goes through Path.TrimEndingDirectorySeparator, which leaves a root such as C:\ or / intact; a plain TrimEnd would turn C:\ into C: and / into nothing.

The overload that takes an id needs its own care. File.cs calls it with dirId and dir, so normalizing only in the shorter overload would miss that route. When the path changes, the supplied id belongs to the old text, and keeping it would store one id in the set while the record carries another. So I recompute the id in that case and keep the caller's id when the text is already plain, which avoids a second hash on the ordinary route. An empty or null path has to end the iterator before the helper reads its length, and that gives the same empty result the loop condition gives now.

One consequence needs checking in the callers. If code outside this class stores an id made from an unusual spelling as a reference to the directory, that id will no longer match a record. The directory passed with dirId is probably derived from a file path through GetDirectoryName, in which case it is already plain and nothing shifts, but that should be confirmed.

Tests should pin the exact sequence of Path, Name and IsRoot for C:\a\b\ and check that it equals the sequence for C:\a\b. They should collect C:/a/b and then C:\a\b on one instance and expect nothing from the second call. The overload with an id deserves the trailing separator case too, with an id made from the untrimmed text. Finally, C:\ and a UNC share should each still give one root record, and on Unix / should stay / while /a//b/ gives /a/b, /a and /.

@@ -3,12 +3,15 @@
  * at most once per Dir instance. Collect walks upward lazily: for an unseen path it yields a
  * record, then recurses on the parent path. The walk stops when the path becomes empty or when a
  * directory id is already recorded. The concurrent id set persists across calls, so later calls
- * stop at the first ancestor already known.
+ * stop at the first ancestor already known. Ids are made from the path text, so a path is first
+ * brought to one spelling of its separators; otherwise C:\a\b, C:\a\b\ and C:/a/b would count as
+ * three directories.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Diag.Database;
 using Diag.Database.Models.FileSystem;
 using Diag.Lib;
@@ -27,6 +30,8 @@
             yield break;
         }
 
+        // Normalize before hashing, so that the id belongs to the spelling that is recorded.
+        path = NormalizeSeparators(path);
         foreach (var dir in Collect(path.Sha256OsId(platformId), path, platformId))
         {
             yield return dir;
@@ -35,6 +40,20 @@
 
     public IEnumerable<IRealmObjectCache> Collect(string pathId, string path, PlatformId platformId)
     {
+        if (path.IsNullOrEmpty())
+        {
+            yield break;
+        }
+
+        // The given id may be made from another spelling of the same directory. Once the path is
+        // rewritten that id no longer belongs to it, so it is computed again.
+        var normalized = NormalizeSeparators(path);
+        if (!string.Equals(normalized, path, StringComparison.Ordinal))
+        {
+            path = normalized;
+            pathId = path.Sha256OsId(platformId);
+        }
+
         // The loop body completes at most once: on the second pass the same pathId is already in
         // the set and the break fires. The recursion below, not the loop, walks the ancestors.
         while (!path.IsNullOrEmpty())
@@ -53,6 +72,31 @@
         }
     }
 
+    // Spells a path the way Path.GetDirectoryName spells the ancestors it returns: one kind of
+    // separator, no repeats, and none at the end unless it belongs to the root.
+    private static string NormalizeSeparators(string path)
+    {
+        // On Windows a UNC or device path opens with two separators, and both carry meaning.
+        var leading = Path.DirectorySeparatorChar == '\\' ? 2 : 1;
+        var normalized = new StringBuilder(path.Length);
+        foreach (var c in path)
+        {
+            if (c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar)
+            {
+                normalized.Append(c);
+                continue;
+            }
+
+            if (normalized.Length < leading ||
+                normalized[normalized.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                normalized.Append(Path.DirectorySeparatorChar);
+            }
+        }
+
+        return Path.TrimEndingDirectorySeparator(normalized.ToString());
+    }
+
     private FsDirCache Create(string path, PlatformId platformId)
     {
         var parent = Path.GetDirectoryName(path);
@@ -63,8 +107,9 @@
     {
         var name = Path.GetFileName(path);
         var dir = new DirectoryInfo(path);
-        // A root has no file name, so its Name falls back to the full path and IsRoot is set;
-        // times and attributes are filled only if the directory exists.
+        // Collect leaves no trailing separator on a path below the root, so an empty file name
+        // means a root: its Name falls back to the full path and IsRoot is set. Times and
+        // attributes are filled only if the directory exists.
         var dirCache = new FsDirCache
         {
             Id = path.Sha256OsId(platformId),
